A scenario tells its stream contexts to end only through `IsStarted`, a plain flag. If the scenario is stopped and started again before a context looks at it, the context sees it raised and carries on next to the contexts of the new start. An idle context also has nothing to wait on, so it learns of a stop only at its next look.

Each start should give contexts a lasting stop indication of its own that also cuts an idle pause short. `IsStarted`, `Start` and `Stop` must keep working for existing scenarios; moving existing loops over is separate work.

The started state of a scenario is one auto-property today. `Start` sets `IsStarted` to true, `Stop` sets it to false, and the comment says that the stream contexts end their loops when it drops. That is a level, not an event: it says whether the scenario runs at this instant, and nothing about whether it has been stopped since a given context began. The contexts presumably run on threads of their own, so the gap between what the flag says now and what happened a moment ago matters.

Take a context that looks at the flag every 500 ms. It looks at 0 ms, `Stop` comes at 100 ms and `Start` at 200 ms, as when somebody restarts a scenario after a change of settings. At 500 ms the present property returns true, because the second `Start` has put it back, and the loop goes on as if nothing had happened. If the new start opens contexts of its own, old and new then work side by side, and the same stream could give a violation twice. Nothing in the flag lets the old context find out.

The second weakness is the idle time. A boolean can only be polled. A context that pauses for 500 ms after its look at 0 ms and is stopped at 100 ms sleeps on for another 400 ms before it can notice. Shortening the pause only trades this for more empty passes. There is a smaller point too: the auto-property has a plain backing field that one thread writes and others read, with no volatile access or lock to promise that a tight loop sees the new value.

What is missing is an identity for the period between one `Start` and its `Stop`. I call that a run and represent it with a `CancellationTokenSource`. Each `Start` from the stopped state creates a new source, and `Stop` takes it away and cancels it. A token, once cancelled, never goes back, which is exactly the property the flag lacks. A context takes the token once when it begins and keeps it, so a later `Start` cannot revive it.

A run counter that contexts compare with their own copy would also solve the restart, and it would be smaller. It would still leave the contexts polling, though, and I would need an event beside it for the pause. A single `ManualResetEvent` on the scenario has the opposite fault: it can be waited on, but `Start` has to reset it, and the quick restart then hides the stop again. One token per run covers both needs, and blocking calls in the standard library accept it directly.

I keep only one piece of state. `IsStarted` becomes a getter that answers whether `run_source` is non-null, so the flag and the run cannot drift apart. The field is volatile, which settles the visibility question for readers outside the lock. The setter was private, so no other class can have relied on it. Anyone who reads `IsStarted` gets true after `Start` and false after `Stop`, as now.

Repeated calls need care. Today a second `Start` on a started scenario just writes true again. In the new form it must not replace the source, because contexts already hold the token of the first one and would never hear of the stop. So `Start` creates a source only when there is none. A second `Stop`, or a `Stop` with no `Start` before it, finds null and does nothing, which matches writing false over false. Both methods change the field under `run_sync`, so two callers at once cannot create two runs and lose one.

`Stop` calls `Cancel` after it leaves the lock. Cancelling runs any callbacks registered on the token on the calling thread, and a callback that called back into the scenario or waited for another thread doing so should not find the lock held. If a `Start` slips in between the release and the cancel, the old source is still in the local variable and is cancelled all the same, while the new run is untouched. The reverse order cannot occur, because the field is cleared first.

I deliberately do not dispose the source. A context may still be waiting on the handle of an ended run, or ask for it a moment later, and a disposed source would turn a clean end into an `ObjectDisposedException`. The cost is one small object per run, left to the garbage collector, and starts are probably rare. The comment on the field says so, since a missing `Dispose` otherwise looks like an oversight.

A scenario that is not started also has to answer when a context asks for its signal. Null or an exception would burden every context, so it gets a token that is already cancelled, and a context that begins just after a `Stop` ends at once. This also fits `PSSCNX5GoodViewChange`, which overrides `Start` with an empty body: its `IsStarted` stays false as it does today, and its signal reads as ended. Scenarios that call `base.Start()` or `base.Stop()` from their overrides need no change.

For the pause, `ContextWait` waits on the token's handle for the given time and returns true if the whole pause passed, false if the run ended. In the example, a context that pauses for 500 ms at 0 ms comes back at about 100 ms with false, and the `Start` at 200 ms makes no difference to it. Both new members are internal, like `ContextLog`, because they serve the same callers. The loops that now look at `IsStarted` keep working unchanged and still have the restart gap until they take the signal; how each of them idles has to be checked before they move.

A test should pin down the restart first: take `StopSignal` after `Start`, call `Stop` and `Start`, then expect the old token cancelled, the new one not, and `IsStarted` true. Others should cover a double `Start` keeping the same run, a `Stop` without a `Start`, a signal already set on a fresh scenario, and a long `ContextWait` that returns false soon after `Stop` comes from another thread. Being internal, the members need a test with access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PSBase;
 using PSSDB;
 
@@ -6,12 +7,29 @@
 {
 	/// <summary>
 	/// Root of the violation scenarios (069): the defaults that DBCreator writes into the violation
-	/// type (code, name, category, description), the started flag and the creation of a violation
+	/// type (code, name, category, description), the started flag, the stop signal that each run
+	/// between Start and Stop gives to the stream contexts, and the creation of a violation
 	/// from a transaction. The scenario settings are its [PSBinaryConfigField] properties, loaded
 	/// from PSDBViolationType.Data by PSScenarioProcessor.
 	/// </summary>
 	public abstract class PSScenario : PSObject, IPSScenario, IPSScenarioPresentation
 	{
+		#region Run
+
+		/// <summary>
+		/// What a scenario that is not started gives to a context: a run that has already ended.
+		/// </summary>
+		private static readonly CancellationToken ended_run = new CancellationToken(true);
+
+		private readonly object run_sync = new object();
+
+		/// <summary>
+		/// The current run, null while stopped; changed under run_sync. It is not disposed: a context
+		/// may still wait on the signal of a run that has ended.
+		/// </summary>
+		private volatile CancellationTokenSource run_source;
+
+		#endregion
 		#region Constructor
 
 		/// <param name="internal_name">Name in the log.</param>
@@ -44,9 +62,13 @@
 		#region IPSScenario
 
 		/// <summary>
-		/// Between Start and Stop; the stream contexts end their loops when it drops.
+		/// Between Start and Stop; the stream contexts end their loops when it drops. A quick restart
+		/// raises it again, so a loop that must end with its own run watches StopSignal.
 		/// </summary>
-		public bool IsStarted { get; private set; }
+		public bool IsStarted
+		{
+			get { return run_source != null; }
+		}
 
 		public abstract PSDBViolation ProcessTransaction(PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender);
 
@@ -59,14 +81,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens a new run; a scenario already started keeps the run it has.
+		/// </summary>
 		public virtual void Start()
 		{
-			IsStarted = true;
+			lock (run_sync)
+			{
+				if (run_source == null)
+					run_source = new CancellationTokenSource();
+			}
 		}
 
+		/// <summary>
+		/// Ends the current run and sets its signal for good.
+		/// </summary>
 		public virtual void Stop()
 		{
-			IsStarted = false;
+			CancellationTokenSource ended;
+			lock (run_sync)
+			{
+				ended = run_source;
+				run_source = null;
+			}
+			// outside the lock: Cancel runs the callbacks of the contexts on this thread
+			if (ended != null)
+				ended.Cancel();
 		}
 
 		#endregion
@@ -98,7 +138,29 @@
 		}
 
 		#endregion
-		#region Log of the contexts
+		#region Stop signal and log of the contexts
+
+		/// <summary>
+		/// The signal of the current run, already set when the scenario is not started. A context
+		/// takes it once, when it begins, and keeps it: the next Start opens a run with another one.
+		/// </summary>
+		internal CancellationToken StopSignal
+		{
+			get
+			{
+				CancellationTokenSource source = run_source;
+				return source != null ? source.Token : ended_run;
+			}
+		}
+
+		/// <summary>
+		/// Pause of a context between two passes; true when the whole pause has passed, false as
+		/// soon as the run of the signal has ended.
+		/// </summary>
+		internal bool ContextWait(CancellationToken stop_signal, int milliseconds)
+		{
+			return !stop_signal.WaitHandle.WaitOne(milliseconds);
+		}
 
 		internal void ContextLog(string message, int level)
 		{
